Several columns of a claim payment come back in a form that reports cannot use directly. The payment amount and the fiscal period end date are text, the file and load moments are each split into a date and a time, and the other payee IDs sit in three numbered slots. Every consumer has to convert them itself, and the results can differ between consumers. The entity should offer these values ready to use: missing data reads as missing, and unreadable text fails with an error that names the row and column. The stored columns and their mapping must stay unchanged.

The entity mirrors its table, and some columns have an awkward shape. PaymentAmount is a string, although the totals are decimal. FiscalPeriodEndDate is a string as well. FileDate and LoadDate each have a separate nullable time beside them. The present comments are honest about this, but all they do is tell the caller which conversion to write. That leaves the same small pieces of logic to be rewritten wherever a payment is read.

The amount is the most serious case. The present comment says that decimal.Parse("125.50") yields 125.50m, but that call uses the current culture. On a machine set to German, the point is a group separator, so the same call returns 12550m without any error. A caller who follows the comment therefore gets a correct figure on one machine and a figure a hundred times too large on another. The reading has to be pinned to the invariant culture, and the entity is the natural place to do that once.

The load moment has a different trap. The comment recommends LoadDate.Value.Date + LoadTime.Value after checking both for null. If a caller forgets one check, a row with a null LoadTime throws InvalidOperationException. The file moment is similar: FileDate is always present, but FileTime may be null.

I could change the property types instead, making PaymentAmount a decimal? and FiscalPeriodEndDate a DateTime?. That would alter the mapping against EDI_ClaimPayment and break any code that reads these properties as strings. The context exposes the entity as a DbSet named EdiClaimPayments, and the paid claim has a ClaimPayment navigation back to it, so the class is a shared contract. The stored properties keep their names and types.

The next choice is between computed properties and methods. A computed property would need [NotMapped] to make the intent clear, and it would also appear in anything that walks the public properties, such as a serializer or a report column picker. This program probably has something of that kind. Methods avoid both concerns, because EF does not map them and property reflection does not return them. I therefore use methods with a Get prefix, grouped after the navigation collections.

The cost is that these methods cannot be turned into SQL. A query that filters on GetPaymentAmount inside a Where will not translate, so callers have to load the rows first and then compute. The same would hold for computed properties, so it does not favour either form. I state it in the header comment, since that is where a reader first learns that the methods exist.

Blank and broken text need different answers. A null, empty or whitespace PaymentAmount means that nothing was stored, so null is the right result, in line with how the nullable totals express absence. Text such as "12x" is different, because a value exists and cannot be read. Returning null there would let a payment drop out of a sum unnoticed. I throw a FormatException that gives the Id, the column name and the text, so the bad row can be found.

For the number style I allow surrounding white space, a leading sign and a decimal point, but no group separators. .NET does not check where group separators stand, so with them allowed "125,50" would read as 12550m under the invariant culture. With my style it throws instead. The price is that "1,250.00" throws too. I accept that, because a refused value is safer than one that is wrong by a factor of a hundred.

With the new method, "125.50" gives 125.50m on every machine, "-40" gives -40m, and an empty string gives null, where decimal.Parse would throw. DebitCredit sits directly beside the amount, and it is tempting to use it to decide the sign. I leave it out: whether a debit should count as negative depends on whose side the report takes, and nothing in these lines settles that. The method returns the amount as stored.

The two timestamps rely on lifted operators. FileDate.Date + FileTime has the type DateTime? and is null when FileTime is null. LoadDate?.Date + LoadTime is null when either half is null. A LoadDate of 5 March 2024 with a LoadTime of 14:30 gives 5 March 2024 14:30, and the same date with a null time gives null. I do not fall back to midnight, because that would present an invented time as a recorded one. Taking .Date first also stops a stray time of day in the date column from being counted twice.

For FiscalPeriodEndDate the stored format is not stated, so I have to choose what to accept. I take yyyyMMdd, which is the usual form for EDI dates, and yyyy-MM-dd, which is equally unambiguous. "20231231" and "2023-12-31" both give 31 December 2023. I leave slashed forms out, because 03/04/2023 can mean two different days and the text does not say which. It still has to be checked that existing rows hold one of the two accepted forms; any other form shows up as a FormatException, not as a wrong date.

The other payee IDs are a matter of shape, not of type. A caller looking for an ID with a certain qualifier has to test three pairs of properties. I return the filled slots as a list of key/value pairs, with the qualifier as key and the ID as value, in slot order. With "TJ" and "123456789" in slot one, nothing in slot two, and "PQ" and "A100" in slot three, the result has two pairs. I do not use a dictionary, because two slots could carry the same qualifier and the qualifier may be null, and a dictionary accepts neither.

Several comments become misleading once the methods exist. The header says that code mixing strings and totals has to parse first, and the load comment spells out the expression to write by hand. The PaymentAmount comment recommends the culture-dependent call, and the FiscalPeriodEndDate comment says that parsing is needed. Each should point to its method instead. The only new import is System.Globalization, for the culture and the style enums.

Tests should pin the amount under a culture with a decimal comma, since that failure is silent today. They should also cover blank text giving null, "125,50" throwing with the column name in the message, and each timestamp being null when a half is missing. For the date, both formats and one rejected slashed value are enough. For the payee IDs, an empty middle slot and a repeated qualifier are the cases worth keeping. Finally, a check that the EF model for this entity has the same properties as before would guard the mapping.

@@ -3,11 +3,13 @@
  * timestamps, payment and bank details, payer and payee identification, and a long run of nullable
  * decimal totals. The paid claims and provider-level adjustments that belong to the payment hang
  * off it through two navigation collections, which EF fills when they are loaded or included. Most
- * identifiers, and even PaymentAmount, are kept as strings while the totals are numeric, so code
- * that mixes the two has to parse first.
+ * identifiers, and even PaymentAmount, are kept as strings while the totals are numeric. The Get
+ * methods at the end of the class read the text, split and slotted columns as ready values; they
+ * are plain methods, so EF neither maps them nor translates them to SQL.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ReportBuilderTool.Data.Models.CPM
 {
@@ -25,21 +27,21 @@
         public string EdifileName { get; set; }
         /// <summary>
         /// FileDate is the only non-nullable date, so every row must carry it; the time of day is
-        /// kept apart in FileTime and may be null.
+        /// kept apart in FileTime and may be null. GetFileTimestamp joins the two.
         /// </summary>
         public DateTime FileDate { get; set; }
         public TimeSpan? FileTime { get; set; }
         /// <summary>
-        /// LoadDate and LoadTime split one moment in two; rebuilding it means LoadDate.Value.Date +
-        /// LoadTime.Value, after checking both for null.
+        /// LoadDate and LoadTime split one moment in two; GetLoadTimestamp joins them again and
+        /// gives null when either half is missing.
         /// </summary>
         public DateTime? LoadDate { get; set; }
         public TimeSpan? LoadTime { get; set; }
         public string TransactionHandlingCode { get; set; }
         /// <summary>
-        /// PaymentAmount is text, unlike the decimal totals below, so any arithmetic on it needs a
-        /// parse first; decimal.Parse("125.50") yields 125.50m, while an empty or null value
-        /// throws.
+        /// PaymentAmount is text, unlike the decimal totals below, so arithmetic should go through
+        /// GetPaymentAmount: "125.50" yields 125.50m whatever the current culture, an empty or null
+        /// value yields null, and text it cannot read throws a FormatException.
         /// </summary>
         public string PaymentAmount { get; set; }
         public string DebitCredit { get; set; }
@@ -96,6 +98,7 @@
         public string PayeeZip { get; set; }
         /// <summary>
         /// Three fixed qual/value slots hold other payee IDs; a fourth ID has no column to go in.
+        /// GetPayeeOtherIds lists the slots that are filled.
         /// </summary>
         public string PayeeOtherId1qual { get; set; }
         public string PayeeOtherId1 { get; set; }
@@ -114,7 +117,8 @@
         /// </summary>
         public decimal? TotalClaimCount { get; set; }
         /// <summary>
-        /// FiscalPeriodEndDate is a string, not a DateTime, so date comparisons on it need parsing.
+        /// FiscalPeriodEndDate is a string, not a DateTime, so date comparisons should use
+        /// GetFiscalPeriodEndDate.
         /// </summary>
         public string FiscalPeriodEndDate { get; set; }
         /// <summary>
@@ -169,5 +173,87 @@
         /// enabled. ProviderLevelAdjustment is singular in name but holds a collection.
         /// </summary>
         public virtual ICollection<EdiProviderLevelAdjustment> ProviderLevelAdjustment { get; set; }
+
+        // Ready-to-use readings of columns stored as text, in two halves or in numbered slots
+        private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// FileDate and FileTime as one moment, or null when FileTime is null; a missing time is
+        /// not taken for midnight.
+        /// </summary>
+        public DateTime? GetFileTimestamp()
+        {
+            return FileDate.Date + FileTime;
+        }
+
+        /// <summary>
+        /// LoadDate and LoadTime as one moment, or null when either of them is null.
+        /// </summary>
+        public DateTime? GetLoadTimestamp()
+        {
+            return LoadDate?.Date + LoadTime;
+        }
+
+        /// <summary>
+        /// PaymentAmount as a decimal, or null when the column is blank. The sign is the stored
+        /// one; DebitCredit is not applied. Group separators are refused, because "125,50" would
+        /// otherwise read as 12550.
+        /// </summary>
+        public decimal? GetPaymentAmount()
+        {
+            if (string.IsNullOrWhiteSpace(PaymentAmount))
+            {
+                return null;
+            }
+
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(PaymentAmount, style, CultureInfo.InvariantCulture, out var amount))
+            {
+                throw UnreadableColumn(nameof(PaymentAmount), PaymentAmount);
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// FiscalPeriodEndDate as a date, or null when the column is blank. Only the forms in
+        /// DateFormats are read; others, such as 03/04/2023, can be ambiguous and are refused.
+        /// </summary>
+        public DateTime? GetFiscalPeriodEndDate()
+        {
+            if (string.IsNullOrWhiteSpace(FiscalPeriodEndDate))
+            {
+                return null;
+            }
+
+            const DateTimeStyles style = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (!DateTime.TryParseExact(FiscalPeriodEndDate, DateFormats, CultureInfo.InvariantCulture, style, out var date))
+            {
+                throw UnreadableColumn(nameof(FiscalPeriodEndDate), FiscalPeriodEndDate);
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// The other payee IDs that are filled, in slot order, with the qualifier as key and the ID
+        /// as value. A qualifier may be null or occur more than once.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetPayeeOtherIds()
+        {
+            var slots = new[]
+            {
+                new KeyValuePair<string, string>(PayeeOtherId1qual, PayeeOtherId1),
+                new KeyValuePair<string, string>(PayeeOtherId2qual, PayeeOtherId2),
+                new KeyValuePair<string, string>(PayeeOtherId3qual, PayeeOtherId3)
+            };
+            return Array.FindAll(slots, slot => !string.IsNullOrWhiteSpace(slot.Value));
+        }
+
+        private FormatException UnreadableColumn(string column, string text)
+        {
+            return new FormatException($"EDI_ClaimPayment row {Id}: cannot read {column} value '{text}'.");
+        }
     }
 }
